The date and time strings of the X report (tags 1012 and 1098, and the CCSetDateTime element) depend on the regional settings of the workstation that writes them. With a non-Gregorian calendar or a time separator other than a colon, the XML gets a different year or a time such as 14.07.09, while reading back is meant to be culture independent. These three values must come out as Gregorian yyyy-MM-dd HH:mm:ss on every machine, unset dates included. Output on machines whose settings already give that text must not change, and neither must the reading side.

The three string properties that carry dates into the XML, DateTimeString, OFDfirstQueueDocDateTimeString and CCSetDateTimeString, all build their text with ToString and the custom format "yyyy-MM-dd HH:mm:ss", and none of them passes a format provider. It looks as if the format fixes the result completely, but it does not. Without a provider, .NET takes the current culture of the thread, and two parts of this format are interpreted through that culture.

The first part is the colon. In a custom date format an unescaped colon is not a literal character but a placeholder for the culture's time separator. The hyphens are literal, so the date part keeps its shape. The second part is the calendar: yyyy, MM and dd are computed by the calendar of the culture, not always by the Gregorian one. Both can differ because of the system locale, and on Windows the separator can also be altered by hand in the user's regional settings.

The setters go the other way through ParseDateTimeInvariant. I have not checked its body, but the name says that it reads with invariant rules, so the class writes with one set of rules and reads with another. As long as the workstation uses a colon and the Gregorian calendar the two agree, which is why the weakness is easy to overlook.

Take 5 March 2019, 14:07:09. Under invariant-like settings the present getter gives 2019-03-05 14:07:09. Under th-TH with its default Buddhist calendar it gives 2562-03-05 14:07:09, which is a perfectly well-formed date, so an invariant reader accepts it and lands 543 years in the future without any complaint. With a dot as the time separator, as Finnish settings usually have, it gives 2019-03-05 14.07.09, which an invariant reader probably rejects. With the new lines all three settings give 2019-03-05 14:07:09.

Unset values deserve a separate look, because the getters do not skip them: a property nobody assigned is DateTime.MinValue and is written anyway. Today that is 0001-01-01 00:00:00 under a Gregorian culture, but 0544-01-01 00:00:00 under the Thai one. Some calendars, such as the Um Al Qura calendar that ar-SA uses by default, do not reach back that far and throw ArgumentOutOfRangeException, so a single unset date would stop the whole report from being serialized. With the invariant culture the unset value is always 0001-01-01 00:00:00. I keep writing it rather than turning it into an empty string, because whoever receives the XML may rely on the element being there.

The fix is to format with CultureInfo.InvariantCulture. I could add that argument in each getter, but then the format string and the provider would both be repeated three times, and forgetting the provider in one of them is precisely the mistake being corrected. So I put the format in one private constant and the conversion in one private static method, FormatReportDateTime, and let the three getters call it. The comment on tag 1098 already says that it shares the format of tag 1012, and now the code enforces that.

Escaping the colons in the format string would be another route, but it cures only the separator and leaves the calendar problem. Setting the thread culture around serialization would reach far beyond these values and would depend on every caller remembering it. An extension method beside FormatDecimal and ParseDateTimeInvariant might be the tidier home in the long run, but a private helper solves the matter without touching shared converters or risking a clash with something already defined there.

Nothing visible to callers changes in shape. The property names, their tags and the XmlElement name remain, the setters remain, and the format string is the same text as before. Milliseconds are still dropped, so a value written and read back is still accurate only to the second. Where the current culture already yields a colon and Gregorian dates, the output is identical character for character. XML that was saved earlier with a shifted year will still be read as that shifted year; I see no safe way to guess the intent from the text, so I leave it alone.

The comments need a small adjustment too. The remark about the 24-hour clock and the lost fraction of a second belongs with the shared method, while the getter for tag 1012 should state the guarantee and what an unset date looks like. The other two getters get a short reminder about the regional settings, so that nobody replaces the call with a bare ToString later.

A test should switch the current thread culture to th-TH, and then to a clone of a culture whose TimeSeparator is a dot, and check all three string properties against 2019-03-05 14:07:09. It should also check a new object under ar-SA, where each getter must return 0001-01-01 00:00:00 instead of throwing. Finally, a round trip through each setter under those cultures should give back the same whole second, which also confirms my assumption about ParseDateTimeInvariant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ralraRex.ARMCasher.EvleRia.Data.DataConverter;
 using ralraRex.KKMWrapper;
@@ -236,6 +237,26 @@
     public class ArmXReportResponseData : ArmData
     {
         /// <summary>
+        /// Формат даты/времени в XML отчета
+        /// </summary>
+        private const string ReportDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Преобразует дату/время в строку для XML отчета независимо от региональных настроек
+        /// </summary>
+        /// <param name="value">Дата/время</param>
+        /// <returns>Дата/время по григорианскому календарю в формате отчета</returns>
+        private static string FormatReportDateTime( DateTime value )
+        {
+            // The format string alone does not fix the text: ':' stands for the time separator of
+            // the culture, and the year, month and day come from the calendar of the culture. The
+            // invariant culture gives a colon and the Gregorian calendar on every workstation.
+            // The format has a 24-hour clock and no fraction of a second, so milliseconds are
+            // dropped on writing and a write then read yields whole seconds.
+            return value.ToString( ReportDateTimeFormat, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// The report is tag 5 and each member is matched by its XmlExraData tag. Tag numbers
         /// repeat at different depths (1136 is both here and in OperationCounter), so a tag is
         /// unique only within its struct.
@@ -255,10 +276,9 @@
         [XmlExraData( "1012", DataType.DateTime )]
         public string DateTimeString
         {
-            // The custom format has a 24-hour clock and no fraction of a second. Milliseconds are
-            // dropped on writing, so a write then read yields whole seconds. An unset property is
-            // DateTime.MinValue and is still written in this format.
-            get { return DateTime.ToString( "yyyy-MM-dd HH:mm:ss" ); }
+            // The text does not depend on the regional settings of the workstation. An unset
+            // property is DateTime.MinValue and is still written, as 0001-01-01 00:00:00.
+            get { return FormatReportDateTime( DateTime ); }
             // The XML reaches DateTime only through this setter; the DateTime property itself is
             // XmlIgnore.
             set { DateTime = value.ParseDateTimeInvariant(); }
@@ -357,9 +377,10 @@
         [XmlExraData( "1098", DataType.DateTime )]
         public string OFDfirstQueueDocDateTimeString
         {
-            // Same format as tag 1012. On a new object with nothing assigned, the getter returns
-            // DateTime.MinValue in this format rather than an empty string.
-            get { return OFDfirstQueueDocDateTime.ToString( "yyyy-MM-dd HH:mm:ss" ); }
+            // Same format as tag 1012, also independent of the regional settings. On a new object
+            // with nothing assigned, the getter returns DateTime.MinValue in this format rather
+            // than an empty string.
+            get { return FormatReportDateTime( OFDfirstQueueDocDateTime ); }
             set { OFDfirstQueueDocDateTime = value.ParseDateTimeInvariant(); }
         }
 
@@ -413,7 +434,8 @@
         {
             // This member has an XmlElement name instead of an XmlExraData tag, so XmlSerializer
             // writes it under the element name CCSetDateTime.
-            get { return CCSetDateTime.ToString( "yyyy-MM-dd HH:mm:ss" ); }
+            // The text has the same format as tag 1012, independent of the regional settings.
+            get { return FormatReportDateTime( CCSetDateTime ); }
             set { CCSetDateTime = value.ParseDateTimeInvariant(); }
         }
 
